The stat locker only knows one pair of limits: a modifier can never bring a stat below zero or above its base value. That rules out stats that need other bounds, such as a speed that must never drop under some floor, or health that may be raised a little past its base. Let whoever wraps a stat choose the lowest value and how far above the base value it may go. Both additive and multiplicative modifiers must respect the chosen limits. A negative allowance above the base should be refused. Stats wrapped as they are today must keep the limits they have.

The decorator rewrites a modifier when applying it would carry the stat out of range, and the range is fixed in the conditions themselves. The upper test compares the projected value with statBase.GetBaseValue(), the lower one compares it with a literal 0, and the replacement amounts are worked out from the same two figures. The constructor takes only the stat to decorate, so nobody wrapping a stat can ask for anything else.

That suits a plain health pool, but not much beyond it. A movement speed that should never fall under 10 can be brought all the way to zero, and a health stat that should accept some overheal loses everything past its base. Since the class exists to lock a maximum and a minimum, it is the natural place for both choices, rather than a second decorator that would repeat the same clamping with different numbers.

I express the lower limit as an absolute value and the upper one as an allowance on top of the base value. An absolute maximum would look more symmetrical, but it would cut the tie to the base value that the present condition has: GetBaseValue is read each time a modifier is checked, so a wrapped stat whose base changes takes its ceiling along. Adding an allowance to that reading, in a small MaxValue property, keeps this. I prefer a flat allowance to a factor because it is in the same unit as the lower limit.

The single-argument constructor stays and hands 0 for both settings to the new one. With those settings MaxValue is the base value plus nothing, and the lower comparison is again against zero, so a stat wrapped that way gets the same decisions and the same replacement amounts. Making the new settings optional parameters on the existing constructor would also compile for callers, but a separate constructor leaves the old signature in place for anything already built against it.

Take an additive case with base 100, current 90 and a modifier of 30. Today the projected 120 is above 100, so the modifier is swapped for an add of 10. With an allowance of 25 the ceiling is 125, and 120 is within it, so neither branch replaces the modifier. If the modifier is 50 instead, the projected 140 exceeds 125 and the replacement is an add of 35, which should land the stat on 125.

On the low side, take current 20 and a modifier of -50. Today the projected -30 is below zero and the replacement is an add of -20. With a lower limit of 10 the replacement becomes an add of -10, leaving the stat at 10. The amount therefore has to be the limit minus the current value, not just the negated current value. Changing the comparison alone would trigger the clamp at the right moment and still drop the stat to zero.

The multiplicative branch needs the same treatment, because it projects its own value and compares it with the base and with zero separately. With base 100, current 50 and a multiplier of -0.9, the projection is about 5. Today that is not below zero, so the modifier is left alone; with a lower limit of 10 it has to become an add of -40. Leaving this branch as it is would let a slow-down expressed as a percentage slip under a limit that a flat one respects.

A negative allowance deserves a refusal. It would put the ceiling under the base value, where a stat probably starts, and then even a small reduction would trip the upper test: with base 100 and an allowance of -20, an add of -1 projects 99, which is above 80, and would be turned into an add of -20. The new constructor throws ArgumentOutOfRangeException for that. The default allowance of 0 passes the check, so the existing constructor never trips it.

I do not validate the lower limit against the base value. The base is read live, so a check at construction could only speak for that moment, and applying it to the default of 0 would start rejecting stats with a negative base that are accepted now. The parameter documentation says the limit should not be above the base value. A stat that already sits under its limit is lifted to it by the next modifier that still projects below it, because the replacement always aims at the limit itself.

Tests should pin the default constructor first: the add of 10 and the add of -20 from the examples above. Then they should cover a custom floor and allowance with both modifier kinds, a projected value exactly equal to each limit, which must not be clamped because both comparisons are strict, and the exception for a negative allowance. A stub stat whose base value changes between two additions would confirm that the ceiling follows it. The class summary and the branch comments that speak of zero and of the base value have to change too, since they would otherwise describe only the default.

@@ -9,8 +9,13 @@
 	/// <para>
 	/// One of our stat decorators. This particular one locks maximum and minimum value of a decorated
 	/// instance of IStat. This returns a new StatModifier instance with a changed value if
-	/// '<i>value</i> + <i>CurrentValue</i> of target stat' is greater than '<i>BaseValue</i>
-	/// of target stat' OR '<i>value</i> + <i>CurrentValue</i> of target stat' is less than 0.
+	/// '<i>value</i> + <i>CurrentValue</i> of target stat' is greater than the upper limit
+	/// OR less than the lower limit.
+	/// </para>
+	/// 
+	/// <para>
+	/// By default the upper limit is the <i>BaseValue</i> of target stat and the lower limit
+	/// is 0. Both can be chosen when the stat is decorated.
 	/// </para>
 	/// 
 	/// <para>
@@ -38,12 +43,45 @@
 		private Dictionary<StatModifier, List<StatModifier>> modifiers = new Dictionary<StatModifier, List<StatModifier>>();
 
 		/// <summary>
+		/// Lower limit: the lowest value a modifier may bring the stat to.
+		/// </summary>
+		private readonly float minValue;
+
+		/// <summary>
+		/// How far above its base value a modifier may bring the stat.
+		/// </summary>
+		private readonly float maxOverflow;
+
+		/// <summary>
+		/// Upper limit. Follows the base value of the wrapped stat if that changes.
+		/// </summary>
+		private float MaxValue => statBase.GetBaseValue() + maxOverflow;
+
+		/// <summary>
 		/// Constructor for the new MaxAndMinStatLockerDecorator instance
+		/// that keeps the stat between 0 and its base value
 		/// </summary>
 		/// <param name="statToDecorate">Stat to decorate</param>
-		public MaxAndMinStatLockerDecorator(IStat statToDecorate)
-		{
+		public MaxAndMinStatLockerDecorator(IStat statToDecorate) : this(statToDecorate, 0f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the new MaxAndMinStatLockerDecorator instance with custom limits
+		/// </summary>
+		/// <param name="statToDecorate">Stat to decorate</param>
+		/// <param name="minValue">Lower limit, should not be above the stat's base value</param>
+		/// <param name="maxOverflow">Allowance above the stat's base value, can't be negative</param>
+		public MaxAndMinStatLockerDecorator(IStat statToDecorate, float minValue, float maxOverflow)
+		{
+			if (maxOverflow < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxOverflow));
+			}
+
 			statBase = statToDecorate;
+			this.minValue = minValue;
+			this.maxOverflow = maxOverflow;
 		}
 
 		public void AddModifier(StatModifier modifier)
@@ -62,11 +100,11 @@
 			if (modifier is AddStatModifier)
 			{
 				// If stat's base value goes above max stat limit - decorate modifier value to fit within the bounds
-				if (statBase.GetCurrentValue() + modifier.GetValue() > statBase.GetBaseValue())
-				{
-					// Replaces the modifier with one that lands exactly on the base value.
-					// Example: base 100, current 90, add 30 gives an add of 10.
-					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, statBase.GetBaseValue() - statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
+				if (statBase.GetCurrentValue() + modifier.GetValue() > MaxValue)
+				{
+					// Replaces the modifier with one that lands exactly on the upper limit.
+					// Example: upper limit 100, current 90, add 30 gives an add of 10.
+					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, MaxValue - statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
 
 					// The same modifier instance can be added more than once, so each clamped
 					// replacement is appended to a list rather than overwriting the entry.
@@ -79,12 +117,12 @@
 						modifiers.Add(modifier, new List<StatModifier>() {modifierToAdd});
 					}
 				}
-				// If stat's base value goes below 0 - decorate modifier value to fit within the bounds
-				else if (statBase.GetCurrentValue() + modifier.GetValue() < 0)
-				{
-					// Brings the value to exactly zero. Example: current 20, add -50 gives an add
-					// of -20.
-					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, -statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
+				// If stat's value goes below the lower limit - decorate modifier value to fit within the bounds
+				else if (statBase.GetCurrentValue() + modifier.GetValue() < minValue)
+				{
+					// Brings the value to exactly the lower limit. Example: lower limit 10,
+					// current 20, add -50 gives an add of -10.
+					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, minValue - statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
 					
 					if (modifiers.ContainsKey(modifier))
 					{
@@ -102,11 +140,11 @@
 				float value = statBase.GetCurrentValue() + statBase.GetCurrentValue() * modifier.GetValue();
 				// The projected value treats the multiply value as a fraction of the current
 				// value. Example: current 50, value 0.5 gives 75.
-				if (value > statBase.GetBaseValue())
+				if (value > MaxValue)
 				{
 					// Even a multiply modifier is swapped for an add modifier when clamped, so the
 					// wrapped stat only ever sees an add in that case.
-					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, statBase.GetBaseValue() - statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
+					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, MaxValue - statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
 					
 					if (modifiers.ContainsKey(modifier))
 					{
@@ -117,10 +155,10 @@
 						modifiers.Add(modifier, new List<StatModifier>() {modifierToAdd});
 					}
 				}
-				// If stat's base value goes below 0 - decorate modifier value to fit within the bounds
-				else if (value < 0)
-				{
-					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, -statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
+				// If stat's value goes below the lower limit - decorate modifier value to fit within the bounds
+				else if (value < minValue)
+				{
+					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, minValue - statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
 					
 					if (modifiers.ContainsKey(modifier))
 					{
